Settings that hold a list of strings or a byte array are not saved properly. The registry writer stores DWORD values for ints and bools and text for everything else. A string array marked as storable is therefore saved as the text "System.String[]", and a byte array as "System.Byte[]". On the next start the list is gone, and code that reads such a setting as a string array gets nothing back. String lists and byte arrays should be saved in their registry forms. There should also be a simple way to read a string list or a byte array back from the provider.

The writer has only two paths. In `Write`, a value that is an `int` or a `bool` goes in as `RegistryValueKind.DWord`, with a bool stored as 1 or 0. Every other non-null value goes through `key.SetValue(name, value.ToString())`. That suits numbers of other types and strings. For an array, `ToString` returns only the type name, so the contents are lost without any error.

This matters for settings the program already uses. Some settings are read back as string arrays: the preset editor fills its format and extension lists from `props.Get(...) as string[]`. As long as such a value only lives in memory through `Set`, `Get` returns the same array and the cast works. Once the name is marked storable with `AddStorableValue` and `SaveTo` runs, the registry gets plain text. On the next run `Get` finds no set value, falls back to the reader and gets that text back. The `as string[]` cast then yields null. So a list survives a session only while it is never persisted, and the failure looks like an empty list.

Take one example. The list is set to an array holding "avi" and "mp4" and then saved. Today the key gets the string value "System.String[]". A byte array holding 1 and 2 gets "System.Byte[]". With the change, the first becomes a multi-string value with the two entries, and the second becomes a binary value with the two bytes. The registry API returns a multi-string as a string array and a binary value as a byte array. The reader passes reads through `AppFx.RegistryHelper`, which probably returns `GetValue` unchanged, so the existing `as string[]` casts should start working after a restart. I still need to check that helper, because it is the one link here I am inferring.

The fix belongs in the writer, because that is where the type is lost. `Write` gets two more branches before the text fallback. A `byte[]` goes in with `RegistryValueKind.Binary`. Any `IEnumerable<string>` goes in with `RegistryValueKind.MultiString`. Testing for the interface instead of only `string[]` means a `List<string>` that someone passes to `Set` is saved the same way, and costs nothing extra. A plain `string` is not an `IEnumerable<string>`; it is an enumerable of chars. So ordinary strings still reach the text branch. The byte array test comes first, although a byte array would never match the string-list test anyway.

I considered encoding a list as one delimited string, such as joining with a separator. That would keep the single text path, but it needs a separator that can never occur in a value. It would also fail the existing `as string[]` casts, since the reader would still return a string. The registry already has a type for string lists, and the reader side already gives arrays for it, so using that type is the simpler choice.

`RegistryKey.SetValue` with `MultiString` throws if any entry is null. A list coming from a caller may contain one. Before writing, I copy the entries into a fresh array with a small static helper and leave out null entries, keeping the order of the rest. A `List<string>` holding "a", null and "b" is then written as the two entries "a" and "b" rather than throwing in the middle of `SaveTo`. The copy also converts any `IEnumerable<string>` into the `string[]` the API needs. Empty strings are passed through as they are.

A null value is still skipped as a whole, as the existing comment in `Write` says, so nothing already in the registry is erased. An empty array is not null, so it is written as an empty multi-string or an empty binary value. That is the honest result for a list that has been cleared. Ints and bools keep the DWORD branch exactly as before. Longs, doubles, enums and anything else still go in as their text, so values already stored for those settings are read the same way. I leave `long` out of this on purpose. Storing it as a QWORD would make the reader return a long where it now returns a string, and callers that use `GetString` or cast to string might depend on that.

On the reading side, the provider has `Get`, the int getters and `GetString`, but no typed way to get a list. `GetString` on an array returns the type name again. I add `GetStringList` and `GetBytes` next to `GetString`. `GetStringList` returns a copy when the value is a `string[]`, and copies any other `IEnumerable<string>` into an array. Returning a copy means a caller who sorts or edits the result does not change a value held by `Set`, which `SaveTo` would otherwise write back unnoticed. For anything else, including a single text value or a missing name, it returns null. That matches what `as string[]` gives today, so callers can switch to it without their null handling changing. `GetBytes` does the same for `byte[]`.

Existing registry data needs a thought. A setting already saved as the text "System.String[]" stays as text until it is written again. `GetStringList` returns null for it, just as the current cast does, so the caller falls back to its own default as it does now. I do not try to recognise that text as a broken list, because that would mean guessing at what a stored string means. The next `SaveTo` with a real array in memory replaces it with a proper multi-string.

`SaveTo` itself does not change: it still writes the storable names in the order they were first marked, and `AddStorableValue` still applies its default only when `Get` returns null. A string array default now survives the round trip instead of coming back as text. I update the file header, the class summary and the comment in `SaveTo` so they describe list values, and I give the writer a summary naming the value kinds it produces. The existing comment in `Write` about DWORD and text is corrected to mention the binary and multi-string cases.

A test should write through `RegistryPropsWriter` to a scratch key under the current user and read back with `RegistryPropsReader`. It should check that a string array comes back as an equal array, that a `List<string>` with a null entry comes back without it, and that a byte array comes back as equal bytes. It should also confirm that an int, a bool and a string keep their current kinds and values, and that a null value leaves an existing entry in place. For the provider, it should check that `GetStringList` on a set array returns an equal but separate array, and that it returns null for a string, for an int and for a missing name.

@@ -1,6 +1,7 @@
 /*
  * Serves named settings from values set in memory, falling back to the registry reader, and writes
- * the values marked storable back through a registry writer.
+ * the values marked storable back through a registry writer. Lists of strings and byte arrays keep
+ * their shape in the registry instead of being flattened to the text of their type names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Named values: set ones first, then those the reader holds. Storable values are written
-	/// back by SaveTo.
+	/// back by SaveTo; string lists and byte arrays are read back through GetStringList and
+	/// GetBytes.
 	/// </summary>
 	public class PropsProvider : IPropsSaveToHelper
 	{
@@ -66,6 +68,26 @@
 			return value == null ? null : value.ToString();
 		}
 
+		public string[] GetStringList(string name)
+		{
+			var value = Get(name);
+			// A string array is handed back as a copy, so the caller cannot change a set value in
+			// place; any other list of strings is copied into an array. A single text value, a
+			// missing value or anything else gives null, just as "as string[]" does.
+			var array = value as string[];
+			if (array != null)
+				return (string[])array.Clone();
+			var list = value as IEnumerable<string>;
+			return list == null ? null : new List<string>(list).ToArray();
+		}
+
+		public byte[] GetBytes(string name)
+		{
+			// A byte array is handed back as a copy; anything else gives null.
+			var bytes = Get(name) as byte[];
+			return bytes == null ? null : (byte[])bytes.Clone();
+		}
+
 		public void Set(string name, object value)
 		{
 			values[name] = value;
@@ -82,7 +104,8 @@
 
 		void IPropsSaveToHelper.SaveTo(RegistryPropsWriter writer)
 		{
-			// Names are written in the order in which they were first marked.
+			// Names are written in the order in which they were first marked. String lists and
+			// byte arrays are written in their own registry kinds, so they read back as arrays.
 			foreach (var name in storable)
 				writer.Write(name, Get(name));
 		}
@@ -103,6 +126,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes values under a key of the current user: ints and bools as DWORD, byte arrays as
+	/// binary, lists of strings as a multi-string and anything else as text.
+	/// </summary>
 	public class RegistryPropsWriter
 	{
 		readonly string keyPath;
@@ -119,13 +146,30 @@
 				return;
 			using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
 			{
-				// Ints and bools go in as DWORD, a bool as 1 or 0; anything else goes in as its
-				// text.
+				// Ints and bools go in as DWORD, a bool as 1 or 0; byte arrays go in as binary and
+				// lists of strings as a multi-string; anything else goes in as its text.
 				if (value is int || value is bool)
 					key.SetValue(name, value is bool ? ((bool)value ? 1 : 0) : (int)value, RegistryValueKind.DWord);
+				else if (value is byte[])
+					key.SetValue(name, value, RegistryValueKind.Binary);
+				else if (value is IEnumerable<string>)
+					key.SetValue(name, ToMultiString((IEnumerable<string>)value), RegistryValueKind.MultiString);
 				else
 					key.SetValue(name, value.ToString());
 			}
 		}
+
+		static string[] ToMultiString(IEnumerable<string> items)
+		{
+			// A multi-string cannot hold a null entry, so such entries are left out; the rest keep
+			// their order.
+			var result = new List<string>();
+			foreach (var item in items)
+			{
+				if (item != null)
+					result.Add(item);
+			}
+			return result.ToArray();
+		}
 	}
 }
